When an element names several image ids, the 200x200 icons handed back can end up at other positions than the normal icons. An id without an icon leaves a gap in one array but not in the other, and some ids vanish from both, so later icons get attributed to the wrong id. Each id should keep its own position in both arrays, with null where there is no icon.

ReadSquareElementIconsFromRectangle takes several image ids separated by '|' and fills two lists, retVal for the normal icons and retValLargeIcons for the 200x200 ones. Nothing in the result says which id an icon came from, so the index is the only link. The present lines break that link in three ways. A missing pool adds null to retVal and nothing to retValLargeIcons. A failed conversion of the inflated bitmap is skipped, and the comment there admits that extraLargeIcons can then be shorter. A pool that is not an IImagePoolObject4 adds nothing to either list, so both arrays close up and every later icon moves forward by one.

Take two ids, "A.Left|B.Right", where no pool is found for the first and the second resolves normally. Today the normal array is null followed by the icon for Right, while extraLargeIcons has a single entry, the large icon for Right at index 0. Reading both at index 0 pairs a missing icon with the wrong picture, and index 1 lies outside the large array. With the new lines extraLargeIcons is null followed by the large icon for Right. If the first pool exists but lacks IImagePoolObject4, both arrays today hold only Right at index 0; afterwards both hold null and then Right.

I keep null as the marker because the missing-pool branch already uses it in the normal list, so this extends an existing convention. Dropping the null from retVal instead would make the lengths agree in that case, but would still lose the relation between icon and id. Returning pairs or a map would say it more clearly, yet it would change a signature that VisualElementSignatureWrapper calls with the current out parameters. The unsupported pool gets its own else branch with the same two null entries as the missing pool, since in both cases there is simply no icon to give for that id.

The noticeable difference for a caller is that extraLargeIcons may now contain null in more situations, and the normal array gains a null entry for an unsupported pool. Null entries are not new in kind: the vector branch already adds whatever IconFromBitmap gives it without a check. The wrapper walks its small and large icons by index and stretches one into the other, so it probably copes with null in the normal array already, but its handling of the 200x200 entries still has to be checked. The parameter documentation should state the positional rule, because callers need to rely on it.

A test should use a missing pool before a valid one and assert equal lengths, null at index 0 and an icon at index 1 in both arrays. The same check with a pool lacking IImagePoolObject4 covers the second gap. A list in which every id resolves should give the same entries as today.

@@ -139,7 +139,10 @@
       /// <param name="stImageIds">The image ids of the images to take, separated by '|'.</param>
       /// <param name="bLargeIcons">Large icons --> 32x32 -- if true.</param>
       /// <param name="extraLargeIcons">Icons rendered at 200x200, either from a vector based image or by scaling up
-      /// the bitmap. Might be null if not present.</param>
+      /// the bitmap. Might be null if not present. If image ids are given, the array has one entry per id, at the
+      /// same index as in the returned array. An entry is null if there is no icon for that id.</param>
+      /// <returns>The icons, or null if they cannot be read. If image ids are given, the array has one entry
+      /// per id, which is null if there is no icon for that id.</returns>
       public static Icon[] ReadSquareElementIconsFromRectangle(Int32 iProjectHandle, Guid gdObject,
          String stImageIds, out Boolean bLargeIcons, out Color transparancyCol, out String stElementFb,
          out Icon[] extraLargeIcons)
@@ -177,8 +180,8 @@
                   String[] stParts = stImageToSearch.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
                   IImagePoolObject4 upCast4 = imagePool as IImagePoolObject4;
-                  // A pool that does not implement IImagePoolObject4 adds nothing to either list
-                  // for this id.
+                  // A pool that does not implement IImagePoolObject4 is treated like a missing
+                  // pool: the id gets a null slot in both lists.
                   if (upCast4 != null)
                   {
                      IImageInfo outOfPool = upCast4.GetImageInfoFromID(stParts[stParts.Length - 1]);
@@ -213,30 +216,31 @@
                         using (Graphics g = Graphics.FromImage(inflated))
                         {
                            // The source region is a square with side found.Width, stretched onto
-                           // 200x200. A null icon is left out here, so extraLargeIcons can hold
-                           // fewer entries than the normal list.
+                           // 200x200. A null icon is added as well, so that the entry of each id
+                           // has the same index in both lists.
                            Rectangle destRect = Rectangle.FromLTRB(0, 0, 200, 200);
                            Rectangle srcRect = Rectangle.FromLTRB(0, 0, found.Width, found.Width);
                            g.DrawImage(found, destRect, srcRect, GraphicsUnit.Pixel);
-                           fromBmp = IconFromBitmap(inflated);
-
-                           if (fromBmp != null)
-                           {
-                              retValLargeIcons.Add(fromBmp);
-                           }
+                           retValLargeIcons.Add(IconFromBitmap(inflated));
                         }
                      }
                      else
                      {
                         retValLargeIcons.Add(IconFromBitmap(new Bitmap(d2dImage)));
                      }
+                  }
+                  else
+                  {
+                     retVal.Add(null);
+                     retValLargeIcons.Add(null);
                   }
                }
                else
                {
-                  // A missing pool keeps a null slot in the normal list but adds nothing to the
-                  // extra-large list.
+                  // A missing pool keeps a null slot in both lists, so the icons of the following
+                  // ids stay at the index of their id.
                   retVal.Add(null);
+                  retValLargeIcons.Add(null);
                }
             }
             extraLargeIcons = retValLargeIcons.ToArray();
